The code that keeps the select-all checkbox in step with the device selections is longer than its three-state rule needs: nested branches and an explicit null check hide it. Make it short and easy to check, with checkbox behaviour and notifications unchanged.

Two places deal with the tri-state value behind IsAllItemChecked, and both spell it out at length. The setter tests _isAllItemChecked for null, then reads its Value, and then picks between two SelectAll calls that differ only in a literal. SelectionChanged nests an All check inside an Any check and has three separate SetIsAllSelected calls, each in its own braces. The rule is small, but a reader has to trace every branch to confirm it.

In the setter, the condition and the argument are the same fact inverted, so I can pass _isAllItemChecked != true straight to SelectAll. A lifted comparison of a null bool? with true using != yields true, so the null case needs no separate test. In SelectionChanged I put the empty selection first and let one conditional expression choose between true and null. The null needs a cast to bool? so that the conditional has a type without relying on newer language rules.

The order of the checks matters. All returns true on an empty sequence, so testing it first would turn an empty Devices into a checked state. With the Any test still in front, an empty list gives false, as it does today. With two of three devices selected, the present code passes Any, fails All and sets null; the new code takes the else path and sets null as well. For the setter, a current state of null calls SelectAll(true) both before and after, and a current state of true calls SelectAll(false) both times.

The setter still ignores the incoming value, and CanStart is still raised once, after the state is set. A test should pin down SelectionChanged for no devices, none selected, some selected and all selected, and the setter starting from true, false and null. The null start is the one most easily broken by a later rewrite of that comparison.

@@ -168,10 +168,7 @@
             get => _isAllItemChecked;
             set
             {
-                if (_isAllItemChecked != null && _isAllItemChecked.Value)
-                    SelectAll(false);
-                else
-                    SelectAll(true);
+                SelectAll(_isAllItemChecked != true);
             }
         }
 
@@ -238,21 +235,10 @@
         /// </summary>
         public void SelectionChanged()
         {
-            if (Devices.Any(item => item.Selected))
-            {
-                if(Devices.All(item => item.Selected))
-                {
-                    SetIsAllSelected(true);
-                }
-                else
-                {
-                    SetIsAllSelected(null);
-                }
-            }
+            if (!Devices.Any(item => item.Selected))
+                SetIsAllSelected(false);
             else
-            {
-                SetIsAllSelected(false);
-            }
+                SetIsAllSelected(Devices.All(item => item.Selected) ? true : (bool?)null);
             RaisePropertyChanged(() => CanStart);
         }
 
